Fetching only the documents changed since a given time gives back bare data objects, so a caller that syncs changes cannot reach the per-document information a snapshot carries. Full-collection reads already offer a snapshot form. The time-filtered query should offer one too.

Today the helpers stamp every write except a single-field UpdateDocument call with a server-side LatestTime. GetAllLatestdocumentsServer runs a WhereGreaterThan query on that field against the server and maps each result to snapshot.Data. That mapping throws away the snapshot itself. A caller doing incremental sync usually has to know which document each changed item came from, for example to replace the matching entry in a local list, and a plain model object probably does not carry that. The full-collection readers already solve this: GetAlldocumentsServer returns data, and GetAlldocumentsSnapshotServer returns whole snapshots. The changed-since query has no such counterpart.

I could change GetAllLatestdocumentsServer to return snapshots, but that would change its return type and break any caller that expects List<T>. I could also add a flag parameter, but one method cannot return two different list types cleanly. The file already keeps separate data and snapshot methods for the full read, so I follow that pattern with a sibling method. It runs the same query and returns snaps.Documents.ToList(), mirroring GetAlldocumentsSnapshotServer. Error handling matches the other list readers: any exception becomes an empty list of IDocumentSnapshot<T>. The file header names GetAllLatestdocumentsServer as the reader that filters on LatestTime, so I update it to mention the new method as well.

The filter stays exactly the same: strictly greater than, source forced to the server. Take a collection with document A stamped after latestTime and document B stamped before it. The existing method returns one model, A's data. The new method returns one snapshot whose Data is that same object. A document with no LatestTime field is excluded by both. A failed query yields an empty list in both, so callers still cannot tell an error apart from "nothing changed". No existing method changes, so current callers are unaffected.

A test should pin down that, for the same collection and time, the new method returns the same number of items in the same order as GetAllLatestdocumentsServer, with matching Data. It should also check that a document written exactly at latestTime is not included.

@@ -3,7 +3,8 @@
  * "Collection/DocumentId" path. The write helpers also set a "LatestTime" field to the server
  * timestamp, either in a second update after the data is saved or in the same update as an
  * increment. GetAllLatestdocumentsServer filters on that field, which lets a caller fetch only
- * documents changed after a given time. Reads come in cache and server variants. List readers
+ * documents changed after a given time; GetAllLatestdocumentsSnapshotServer runs the same query
+ * and returns whole snapshots. Reads come in cache and server variants. List readers
  * swallow errors and return an empty list, while single-document reads, updates and increments
  * pass exceptions to the caller.
  */
@@ -285,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Same query as GetAllLatestdocumentsServer, but returns whole snapshots so a caller
+        /// syncing changes can still reach the per-document information a snapshot carries.
+        /// </summary>
+        public static async Task<List<IDocumentSnapshot<T>>> GetAllLatestdocumentsSnapshotServer<T>(string CollectionName, DateTimeOffset latestTime)
+        {
+            IFirebaseFirestore crossFirestore = CrossFirebaseFirestore.Current;
+            try
+            {
+                var snaps = await crossFirestore.GetCollection(CollectionName).WhereGreaterThan("LatestTime", latestTime).GetDocumentsAsync<T>(Source.Server);
+                return snaps.Documents.ToList();
+            }
+            catch (Exception e)
+            {
+                var error = e.Message;
+                return new List<IDocumentSnapshot<T>>();
+            }
+        }
+
         public static async Task<T> GetDocumentCache<T>(string CollectionName, string documentId)
         {
             try
